Handlers attached to XMPPClientConfiguration always run on whatever thread raises the event. A game that updates its own state from chat events therefore has to do its own locking or queueing in every handler.

Let an application choose to have connected, message, presence and error events held back until it asks for them, then delivered on the thread that asks, in the order they were raised. Events raised during delivery wait for the next request, and a handler that throws must not cost the application the events behind it. Applications that do not opt in must see no difference.

Each of the four Invoke methods does the same thing today: it checks its handler field for null and calls the delegate directly. The subscriber's code therefore runs inside the call, on the caller's thread, and the Invoke method does not return until every handler has finished. The configuration gives the application no say in where or when that happens.

XMPPClient makes these calls itself, and it talks to a socket, so the calling thread is probably a network reading thread rather than the game's main loop. ChatClient subscribes to all four events with ordinary methods. If those methods touch state that the main loop also uses, they have to protect it themselves, and a slow handler also holds up whoever raised the event.

The configuration is the right place to solve this because all four kinds of event already pass through it. A queue inside each handler would repeat the same work for every subscriber. Separate queues per event kind would also lose the order between kinds, so a message could be handled before the Connected event that preceded it. I want one queue for everything, holding a System.Action per raised event.

I also considered posting to a SynchronizationContext captured at subscription time. A game with a hand-written main loop often has no such context, and delivery could then happen at a moment the loop did not pick. An explicit call, DispatchPendingEvents, suits a loop better: it runs once per frame, and the handlers run on the thread that makes the call. The choice is a plain property, DeferEvents, which is false unless the application sets it, in keeping with the other settings on this class.

With DeferEvents left at false, take InvokeMessageReceived called with type "groupchat", message "hi" and delayed false. Under the present lines messageReceivedHandler runs with those values before the method returns. Under the new lines the same null check and call are wrapped in a lambda, Raise invokes that lambda at once on the same thread, and an exception from a handler still travels up to the code that raised the event. With DeferEvents set to true, the same call only puts one entry in pendingEvents and returns. The next DispatchPendingEvents reads a count of 1, takes the entry out and calls the handler with the same "groupchat", "hi" and false.

The handler field is read when the lambda runs, not when the event is queued. That matters for unsubscribing: if the application removes its MessageReceived handler while a message is waiting, the handler is not called afterwards, which is what someone who has just unsubscribed expects. The reverse also holds, so a handler added before the dispatch does receive events that were already waiting. The null check has to sit inside the lambda for this to be safe, because the field may have become null in the meantime.

DispatchPendingEvents takes the count once at the start and delivers at most that many events. Without that limit, a handler whose reply causes another event could keep the loop going and stall a frame. Each entry is dequeued under the lock but run outside it, so a handler may raise events or take its own locks without blocking the thread that is adding to the queue. Checking for an empty queue again before each Dequeue covers a handler that itself calls DispatchPendingEvents, and also two threads dispatching at once.

Dequeuing one at a time also settles what happens when a handler throws. Suppose messages "a", "b" and "c" are waiting and the handler throws on "b". The count is 3, "a" is handled, "b" is already out of the queue when its exception leaves DispatchPendingEvents, and "c" stays queued. The next call reads a count of 1 and delivers "c". Copying the whole queue to an array and clearing it first would be shorter, but it would lose "c". In deferred mode the exception reaches the dispatching thread instead of XMPPClient, and I think that is right, since the fault lies in the application's own handler.

Some consequences belong to the application. An application that sets DeferEvents and never dispatches lets the queue grow without limit; dropping chat messages silently would be worse, so I set no cap. The client may also have moved on by the time an event is delivered, so a Connected handler can run after the connection has already failed, with the matching error waiting behind it. DeferEvents should be set before the client starts. If it is switched off later, new events run at once while older ones still wait for a dispatch, and the comment on the property says so.

Tests should first pin down the default: a handler has run by the time the raising call returns. With deferral on, they should check that nothing runs before the dispatch, that handlers run on the dispatching thread, and that a mix of connected, message, presence and error events arrives in the order raised. Three more cases deserve their own tests: the throwing handler with "a", "b" and "c", an event raised from inside a handler that must wait for the second dispatch, and a handler removed while its event is queued. Whether the test project can call the internal Invoke methods directly, or has to go through XMPPClient, still has to be checked.

@@ -20,11 +20,19 @@
 		public string VirtualHost { get; set; }
 		
 		public string MucVirtualHost { get; set; }
+		
+		// When true, events are held back until DispatchPendingEvents is called.
+		// When false, handlers run at once on the thread that raises the event.
+		// Set this before the client starts: events already held back still wait
+		// for DispatchPendingEvents after it is switched off.
+		public bool DeferEvents { get; set; }
 
 		private ConnectedDelegate connectedHandler;
 		private MessageReceivedDelegate messageReceivedHandler;
 		private PresenceReceivedDelegate presenceReceivedHandler;
 		private ErrorOccuredDelegate errorOccuredHandler;
+		
+		private readonly System.Collections.Generic.Queue<System.Action> pendingEvents = new System.Collections.Generic.Queue<System.Action>();
 		
 		
 		public event ConnectedDelegate Connected {
@@ -66,26 +74,64 @@
 		
 		internal void InvokeConnected(XMPPClient xmppClient, JId asJid)
 		{
-			if (connectedHandler != null)
-				connectedHandler(xmppClient, asJid);
+			Raise(() => {
+				if (connectedHandler != null)
+					connectedHandler(xmppClient, asJid);
+			});
 		}
 		
 		internal void InvokeMessageReceived(XMPPClient xmppClient, JId from, JId to, string type, string message, bool delayed)
 		{
-			if (messageReceivedHandler != null)
-				messageReceivedHandler(xmppClient, from, to, type, message, delayed);
+			Raise(() => {
+				if (messageReceivedHandler != null)
+					messageReceivedHandler(xmppClient, from, to, type, message, delayed);
+			});
 		}
 		
 		internal void InvokePresenceReceived(XMPPClient xmppClient, JId from, JId to, string type)
 		{
-			if (presenceReceivedHandler != null)
-				presenceReceivedHandler(xmppClient, from, to, type);
+			Raise(() => {
+				if (presenceReceivedHandler != null)
+					presenceReceivedHandler(xmppClient, from, to, type);
+			});
 		}
 		
 		internal void InvokeErrorOccured(XMPPClient xmppClient, System.Exception e)
 		{
-			if (errorOccuredHandler != null)
-				errorOccuredHandler(xmppClient, e);
+			Raise(() => {
+				if (errorOccuredHandler != null)
+					errorOccuredHandler(xmppClient, e);
+			});
+		}
+		
+		// Delivers the events held back so far, in order, on the calling thread.
+		// Events raised meanwhile wait for the next call. If a handler throws,
+		// the events behind it stay queued.
+		public void DispatchPendingEvents()
+		{
+			int count;
+			lock (pendingEvents)
+				count = pendingEvents.Count;
+			
+			for (; count > 0; count--) {
+				System.Action raiseEvent;
+				lock (pendingEvents) {
+					if (pendingEvents.Count == 0)
+						return;
+					raiseEvent = pendingEvents.Dequeue();
+				}
+				raiseEvent();
+			}
+		}
+		
+		private void Raise(System.Action raiseEvent)
+		{
+			if (DeferEvents) {
+				lock (pendingEvents)
+					pendingEvents.Enqueue(raiseEvent);
+				return;
+			}
+			raiseEvent();
 		}
 
 
